The audit-log switch accepts any text and records it unchanged. A call with "True" stores "True" but writes "Audit Logs disabled " into the log. A value such as "yes" or an empty string is stored as well. Every call writes a Modify entry, even when the setting does not change. The audit trail therefore cannot be trusted to describe the setting.

Updates should accept only true or false, in any letter case and with surrounding whitespace, and reject anything else with a service error. The stored value should be a consistent lowercase "true" or "false". A log entry should be written only when the setting actually changes.

Today UpdateAuditLoConfig takes the raw String and hands it straight to logDao.UpdateAuditLogs. Only then does it decide which message to write, using value.Equals("true"). The comment above that comparison already admits that it is exact and case-sensitive. Anything other than the literal lowercase "true" is logged as "Audit Logs disabled ", even though the raw text was stored as the new setting. The stored value and the log entry can disagree, and the log entry is the whole point of an audit trail.

For "True", the current lines store "True" and write a Modify entry reading "Audit Logs disabled ". Whether the setting is now on depends on how the DAO later interprets "True" in GetAuditLogs, which probably parses it as true. If so, the log says disabled while auditing is enabled.

For "yes" or "", the current lines store that text and log "disabled". For null, UpdateAuditLogs(null) runs first and the following value.Equals throws a NullReferenceException. That exception is not a DAOException, so it escapes untranslated, after a null has already been written.

The other weakness is noise. There is no comparison with the current setting, so enabling an already enabled audit writes another "Audit Logs enabled " row each time. The DAO already has GetAuditLogs, which GetAuditLoConfig uses. The service can read the current state before deciding whether anything changes.

I want validation to happen once, up front, before the DAO is touched. Boolean.TryParse from the standard library does what I need. It accepts "true" and "false" in any case, ignores surrounding whitespace, and returns false for anything else, including null. I still test for null explicitly so the intent is obvious to a reader. A value that fails parsing becomes a ServiceException with a fixed message. I use a literal for the message, the same way the constructor uses a literal for its own error, because I cannot rely on a Messages entry that may not exist. The failure is logged through ExceptionLogger first, as the other failure paths in this service are.

Once the text is a Boolean, the rest of the logic does not need the string at all. So I split the method in two. The String version parses and then delegates to a new UpdateAuditLoConfig(Boolean) overload, which does the DAO work. The web resource calls UpdateAuditLoConfig with a string flag today, and overload resolution keeps sending it to the String version. Nothing changes there. Code that already holds a bool, for example a later settings screen, can call the Boolean version directly without formatting a string only to have it parsed again.

I considered fixing only the comparison, making it case-insensitive and leaving the rest. That would fix the log text but still store arbitrary garbage, and it would still log redundant entries. I also considered normalising with ToLowerInvariant and passing that to the DAO. But that still accepts "yes" and still leaves the null path broken. Parsing to a Boolean and writing a canonical string fixes all three at once.

The canonical values become two private constants, "true" and "false", and those are what UpdateAuditLoConfig(Boolean) passes to UpdateAuditLogs. The value that used to be stored for the literal "true" was already lowercase "true", so the common case stores exactly what it stored before. The log message texts "Audit Logs enabled " and "Audit Logs disabled " stay character for character, trailing spaces included, because existing rows in the log table carry them and filters or reports may probably match on them. I move the choice of text into a small helper so the Boolean drives it, not a string comparison.

Inside the Boolean overload, I first call logDao.GetAuditLogs(). If it already equals the requested state, the method returns without updating and without writing a log entry. Otherwise it updates and then writes the Modify entry. All three DAO calls sit in the same try block. A DAOException from any of them is logged and rethrown as ServiceException with Messages.DatabaseReadError, the same message the current method uses. Keeping that message means a caller catching ServiceException sees the same text as before. The read is a genuine read, so the message fits that call better than it ever fitted the write.

Edge cases follow from TryParse. " TRUE " becomes true. "1", "0", "on" and "" are rejected. null is rejected with a ServiceException instead of escaping as a NullReferenceException after a write. Nothing reaches the DAO when validation fails, so a bad request no longer leaves a bad stored value behind. One behavioural change callers will notice: a repeated request for the current state is now a silent no-op instead of a fresh log row. I think that is what an audit trail should do, and the task asks for it.

With the new lines, "True" against a currently disabled setting parses to true. The current value reads false, so the DAO stores "true" and the log gets "Audit Logs enabled ". "true" against an already enabled setting reads true, matches, and returns with nothing stored and nothing logged. "yes" never reaches the DAO and produces a ServiceException carrying "Invalid audit log configuration value".

The header comment at the top of the class says that changing the audit setting writes a Modify entry describing the change. That is now only true when the value actually changes, and it says nothing about validation. I rewrite that sentence to state that only true or false is accepted and that unchanged requests are ignored. The comment beside the old Equals("true") comparison disappears with the comparison, since it would otherwise describe behaviour that no longer exists.

A test should pin down several things: mixed-case and padded inputs are accepted and stored in lowercase; invalid text and null produce ServiceException without any DAO update or log write; an unchanged setting causes no UpdateAuditLogs or WriteLog call; a real change writes exactly one Modify entry with the matching text; a DAOException from the initial GetAuditLogs read surfaces as ServiceException with DatabaseReadError.

@@ -2,8 +2,10 @@
  * Serves log records and audit-log settings through a log record DAO obtained at construction.
  * Paging text is converted to numbers and the sort text to a sorter before the read is dispatched
  * to the filtered or unfiltered DAO overload. DAO failures are logged and rethrown as
- * ServiceException with a fixed message. Changing the audit setting also writes a Modify log entry
- * describing the change.
+ * ServiceException with a fixed message. The audit setting accepts only "true" or "false" (any
+ * letter case, surrounding whitespace ignored); other values are rejected with a ServiceException
+ * before the DAO is touched. The setting is stored in lowercase, and a Modify log entry describing
+ * the change is written only when the requested state differs from the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         static Logger logger = Logger.GetLogger(typeof(JobService));
 
         private ILogRecordDAO logDao;
+
+        // Canonical values handed to the DAO when the audit setting is stored.
+        private const String AuditEnabledValue = "true";
+        private const String AuditDisabledValue = "false";
+        private const String InvalidAuditValueMessage = "Invalid audit log configuration value";
 
         #region Constructors
         /// <summary>
@@ -113,16 +120,54 @@
         }
 
         public void UpdateAuditLoConfig(String value) {
+            Boolean enabled;
             try {
-                logDao.UpdateAuditLogs(value);
-                // The message uses an exact, case-sensitive comparison with "true", so "True" or
-                // any other text is recorded as disabled.
-                logDao.WriteLog(LogType.Modify, (value.Equals("true") ? "Audit Logs enabled " : "Audit Logs disabled "));
+                enabled = ParseAuditFlag(value);
+            } catch (ArgumentException exception) {
+                ExceptionLogger.Log(logger, InvalidAuditValueMessage, exception);
+                throw new ServiceException(InvalidAuditValueMessage, exception);
+            }
+            UpdateAuditLoConfig(enabled);
+        }
+
+        public void UpdateAuditLoConfig(Boolean enabled) {
+            try {
+                Boolean current = logDao.GetAuditLogs();
+                if (current == enabled) {
+                    // Nothing changes, so neither the stored setting nor the audit trail is touched.
+                    return;
+                }
+                logDao.UpdateAuditLogs(enabled ? AuditEnabledValue : AuditDisabledValue);
+                logDao.WriteLog(LogType.Modify, BuildAuditLogMessage(enabled));
             } catch (DAOException exception) {
                 ExceptionLogger.Log(logger, Messages.DatabaseReadError, exception);
                 throw new ServiceException(Messages.DatabaseReadError, exception);
             }
         }
         #endregion
+
+        #region Audit Helpers
+        /// <summary>
+        /// Accepts "true" or "false" in any letter case, ignoring surrounding whitespace.
+        /// Anything else, including null, raises an ArgumentException.
+        /// </summary>
+        private static Boolean ParseAuditFlag(String value)
+        {
+            Boolean enabled;
+            if (value == null || !Boolean.TryParse(value, out enabled))
+            {
+                throw new ArgumentException("Audit log configuration value must be 'true' or 'false'", "value");
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// Keeps the log texts used so far, so existing audit entries stay comparable.
+        /// </summary>
+        private static String BuildAuditLogMessage(Boolean enabled)
+        {
+            return enabled ? "Audit Logs enabled " : "Audit Logs disabled ";
+        }
+        #endregion
     }
 }
